An item's only price is its final price, and for a counterfeit that price already has the counterfeit discount in it. Any screen that shows a price therefore gives away whether the item is fake. The shop and its customers should be able to see what a fake seems worth while it still passes for genuine, before an expert or a sale exposes it, and how much value is lost once it is exposed. Authentic items must behave exactly as they do now. Saved games must load unchanged.

The item works out its final price in AssignFinalPrice. The steps are the base item's price, then the quality multiplier, then the dating multiplier, then the context and personality PriceModifier values when the item has them, and last the COUNTERFEIT_PRICE_PERCENTAGE of 0.6 when `authentic` is false. The result goes through Mathf.RoundToInt and Utils.GetPriceRoundedByIncrement and is stored in `finalPrice`. That stored number is the only price the item has.

So the counterfeit discount is part of the only price anyone can read. The rest of the program treats authenticity as something found out later. The auction sell result checks Authentic when a sale resolves. The shop sells fakes through a separate path that multiplies FinalPrice by its own percentage. An expert can add hidden features. While a fake is still undiscovered, though, any listing that shows FinalPrice shows a number 40% under what an identical genuine piece would show. That gives the fake away. The item has no way to say what it appears to be worth.

What I want is a second, read-only price: the same calculation without the counterfeit multiplier, rounded the same way. I'll call it ApparentPrice. For an authentic item it is by definition equal to the final price, so it can just return `finalPrice`. That keeps authentic items byte-for-byte identical to today. Alongside it I want the gap between the two, the value lost once a fake is exposed. A UI or a sale result can then report that loss without doing its own arithmetic.

I can see two ways to build this. The first stores a second serialized field next to `finalPrice` and fills it in AssignFinalPrice. That keeps the stored-at-assignment behaviour the class comment describes. But it changes what the save holds, and every older save would bring the field back as 0, so I'd need a fallback anyway. The second computes the apparent price when asked, from the base item and special-feature copies the item already carries. The class comment says these copies exist precisely so a loaded game doesn't need the database. I take the second way. It leaves the saved format exactly as it is, and the data it needs is already saved.

To avoid duplicating the multiplication chain, I pull it out of AssignFinalPrice into a private CalculatePrice that returns the unrounded float. A flag says whether to apply the counterfeit multiplier. AssignFinalPrice then keeps its null check and log message. It calls CalculatePrice with `!authentic` and rounds exactly as before. The order of multiplications stays the same, so the float result for every item is the same as the current inline code, and `finalPrice` doesn't move. ApparentPrice calls CalculatePrice with false and applies the same RoundToInt and GetPriceRoundedByIncrement pair. That way it lands on the same price grid as the final price.

Here is the example from the existing doc comment. Price 1000, VERY_GOOD at 1.3, dating in the middle of the range at 1.25, and a context with modifier 2 gives 3250. For an authentic item, FinalPrice and ApparentPrice are both 3250 under the new lines, and the loss is 0. Today the same item gives FinalPrice 3250 and nothing else. Now take the same item as a counterfeit. The unrounded final price is 3250 × 0.6 = 1950, and after GetPriceRoundedByIncrement it stays 1950 if the increment divides it. ApparentPrice is 3250, and the loss is the difference, 1300 in that case. Today the only number available for that fake is the discounted one.

Then the edge cases. A counterfeit with no base item can't be priced. AssignFinalPrice already refuses such an item with an error. So ApparentPrice falls back to `finalPrice` rather than dereferencing null, and the loss is then 0. An authentic item with no base item also just returns `finalPrice`. I don't want the getter to log. It may be read every frame by UI code, and the missing base item is already reported where prices are assigned.

One subtlety comes from computing on demand. GetDatingPriceMultiplier caps YearMax at DateTime.Now.Year. The stored final price was fixed when AssignFinalPrice last ran, but the apparent price is worked out at the moment it is read. Across a change of calendar year, for a base item with an open-ended YearMax, the two could rest on slightly different dating multipliers. The ratio between them would then not be exactly 0.6. This is minor. The shop probably calls AssignFinalPrice again when an item changes, since ShopManager already does. I accept it rather than change the save. The loss property clamps at zero, so a drift of that kind can never report a negative loss.

The Authentic setter stays a plain setter. If something flips authenticity after the price is assigned, FinalPrice is stale until AssignFinalPrice runs again, just as today. ApparentPrice is affected too, because for an item marked authentic it returns the stored final price. The generator probably draws authenticity before assigning the price, and that still has to be checked, since the order changes what the new members return.

I also fix the comments this makes incomplete. The class summary says which prices the item has and which are stored. It should now mention the apparent price and say that it is worked out on demand rather than saved. The COUNTERFEIT_PRICE_PERCENTAGE comment should say the apparent price leaves the discount out. AssignFinalPrice's comment should point to the counterpart. ToString stays as it is, so the output the stress test records for its cheapest item keeps its current shape.

Existing callers see no difference. FinalPrice, AssignFinalPrice, Authentic, Description and the rest keep their names, types and results. The new members are read-only. Nothing in the serialized fields changes, so saves from before and after are interchangeable.

A test should cover four cases. First, an authentic item's ApparentPrice equals its FinalPrice, and its counterfeit loss is 0. Second, a counterfeit's FinalPrice is unchanged from the current formula, for example 1950 for the example above with a suitable increment, while ApparentPrice equals the FinalPrice of the same item made authentic. Third, the loss is their difference. Fourth, an item without a base item returns its stored final price from ApparentPrice without throwing.

@@ -6,7 +6,9 @@
 /// One concrete item: a base item from the database, its quality, its dating, whether it is
 /// authentic, and up to two special features (a context and a personality). The final rarity and
 /// the final price are worked out from these (AssignFinalRarity, AssignFinalPrice) and stored, so
-/// the save keeps them. The database rows are kept as copies, so a loaded game needs no database
+/// the save keeps them. The apparent price, what a counterfeit seems worth while it passes for
+/// genuine, is worked out from the same data when asked for and is not saved.
+/// The database rows are kept as copies, so a loaded game needs no database
 /// to show them; a row that JsonUtility brings back without data (id 0) counts as absent.
 /// </summary>
 [Serializable]
@@ -23,7 +25,8 @@
     /// </summary>
     private const float OLDEST_DATING_PRICE_BONUS = 0.5f;
     /// <summary>
-    /// A counterfeit is worth 60% of the genuine piece.
+    /// A counterfeit is worth 60% of the genuine piece. The apparent price leaves this out, as
+    /// nobody who has not found the fake out would apply it.
     /// </summary>
     private const float COUNTERFEIT_PRICE_PERCENTAGE = 0.6f;
 
@@ -57,6 +60,32 @@
     public Rarity FinalRarity { get => finalRarity; set => finalRarity = value; }
     public int FinalPrice { get => finalPrice; set => finalPrice = value; }
 
+    /// <summary>
+    /// What the item seems worth while it passes for genuine: the final price without the
+    /// counterfeit discount, rounded the same way. For an authentic item, or one without a base
+    /// item to price, it is the final price.
+    /// </summary>
+    public int ApparentPrice
+    {
+        get
+        {
+            if (authentic || baseItem == null)
+            {
+                return finalPrice;
+            }
+            return Utils.GetPriceRoundedByIncrement(Mathf.RoundToInt(CalculatePrice(false)));
+        }
+    }
+
+    /// <summary>
+    /// The value lost once a counterfeit is exposed: the apparent price minus the final price.
+    /// Zero for an authentic item, and never negative.
+    /// </summary>
+    public int CounterfeitPriceLoss
+    {
+        get { return Mathf.Max(ApparentPrice - finalPrice, 0); }
+    }
+
     public bool HasContext
     {
         get { return context != null && context.Id > 0; }
@@ -126,6 +155,7 @@
     /// multiplier (1.5 adds half the value).
     /// For example, price 1000, VERY_GOOD (1.3), dated at the middle of its range (1.25) and with a
     /// context of modifier 2 gives 3250.
+    /// ApparentPrice is the same price without the authenticity multiplier.
     /// </summary>
     public void AssignFinalPrice()
     {
@@ -135,6 +165,15 @@
             return;
         }
 
+        finalPrice = Utils.GetPriceRoundedByIncrement(Mathf.RoundToInt(CalculatePrice(!authentic)));
+    }
+
+    /// <summary>
+    /// The unrounded price of the item; the counterfeit discount is applied only when asked for.
+    /// Needs a base item.
+    /// </summary>
+    private float CalculatePrice(bool applyCounterfeitDiscount)
+    {
         float price = baseItem.Price;
 
         price *= GetQualityPriceMultiplier();
@@ -149,12 +188,12 @@
             price *= personality.PriceModifier;
         }
 
-        if (!authentic)
+        if (applyCounterfeitDiscount)
         {
             price *= COUNTERFEIT_PRICE_PERCENTAGE;
         }
 
-        finalPrice = Utils.GetPriceRoundedByIncrement(Mathf.RoundToInt(price));
+        return price;
     }
 
     private float GetQualityPriceMultiplier()
